An attribute group extends its parent group, and the parent's attribute types are meant to come before the group's own. The class only states this rule: AttributeTypes and ContainsAttribute cover the group's own links, so every screen or import that needs the full picture must climb the parents itself and settle order and duplicates. Let a group report its full attribute types and the inherited ones, in the documented order and each type once. It should also say which group supplies a type, and whether another group may become its parent without a loop. Existing results must not change.

The comment on ParentGroupID carries a real domain rule: the parent is the group this one extends, and the parent's attribute types come before the group's own. Nothing near it applies that rule. AttributeTypes hands out the backing list and nothing else, and the comment on ContainsAttribute says outright that parent groups are not searched. The class knows what inheritance means but leaves the work to whoever holds the object.

The one building block that exists is GetParents. It adds a group, steps to that group's ParentGroup and goes on, so the result is nearest first, and the header comment says it guards against loops. It is the right base, but it is only half of the answer. A caller still has to turn the order round, add the group itself and decide what to do when two groups link the same attribute type.

That work is already being done outside the model. I know of one control that recurses through ParentGroup, takes the parent's types first and then walks the group's own AttributeTypes. Whether it stops on a circular chain still has to be checked. Another consumer that forgets the order or the guard would show something different for the same data, so the rule belongs in AttributeGroup.

I want two list queries over one shared merge. GetInheritedAttributeTypes covers the parents alone, which suits a form that shows inherited types apart from the group's own. GetAllAttributeTypes covers the parents plus this group. Both take GetParents, reverse it so that the outermost group comes first, and pass it to MergeAttributeTypes. The only difference is that the full query appends the group itself at the end.

Duplicates need a decision. If group 3 and its child both link attribute type 10, the type should show up once. I keep the position where it first appears, which respects the parent-first order, and put the nearest group's link object there. A link belongs to a particular group, so the more specific group should have the last word, much as an override does. Keeping the outermost link instead would make the child's own link vanish from its own full list.

Take group 1 with parent 2 and links to types 12 and 13, group 2 with parent 3 and links to 10 and 12, and group 3 without a parent and with links to 10 and 11. Today group 1 can offer AttributeTypes with 12 and 13, and GetParents with groups 2 and 3. Types 10 and 11 are found only by a caller that opens those parents itself.

With the new query the merge runs over 3, 2, 1. Group 3 gives 10 and 11, group 2 replaces the link for 10 and appends 12, and group 1 replaces the link for 12 and appends 13. GetAllAttributeTypes therefore returns 10, 11, 12, 13, with links from groups 2, 3, 1 and 1 in turn. GetInheritedAttributeTypes returns 10, 11, 12, and there the link for 12 is still the one from group 2, because group 1 takes no part.

The next question a user interface has is where a type comes from, for example to explain why it cannot be taken off this group. GetAttributeSource answers with the nearest group that links the type: this group if it does so itself, otherwise the first match in GetParents, otherwise null. For group 1 above, type 13 gives group 1, type 10 gives group 2 and type 11 gives group 3. This picks the same group whose link the merged list keeps, so the two answers cannot disagree.

ContainsAttribute must keep its meaning, since a caller may well rely on it to decide whether a type can still be added to the group itself. I leave the one-argument form alone and add an overload with includeParents. With false it gives the same answer as today. With true it asks GetAttributeSource, so ContainsAttribute(11) on group 1 stays false while ContainsAttribute(11, true) is true.

Inheritance is only useful if the chain is sound, and here the model tolerates loops without helping anyone avoid them. CanExtend tells whether a candidate is acceptable as parent. It refuses the group itself and any candidate whose GetParents contains this group. With the groups above, group 3 may not extend group 1, because the parents of 1 are 2 and 3. Group 1 may extend group 3 directly, since 3 has no parents at all.

Two special candidates need an answer as well. Null means no parent, which the ParentGroup comment already treats as a normal value, so it is allowed. An unsaved group has no positive ID, and since the relation is stored as an ID there is nothing valid to point at, so it is refused. A candidate whose own ancestors form a loop that does not touch this group is accepted. That damage is older than the choice being made here, and GetParents still ends on it.

I considered enforcing the check whenever a parent is assigned, and decided against it. Assignment probably also happens while stored or transferred objects are being filled, and an exception there would make existing bad data impossible to load and repair. A question that a form can ask before it offers or accepts a parent is the safer shape. The comment on ParentGroup says that no check takes place and points to CanExtend.

All the additions are methods rather than properties, so they carry no DataMember and the serialised shape stays as it is. They are not cached either. ParentGroup is resolved on every read, so each query costs a lookup per parent, and a caller drawing a form should keep the returned list rather than ask again for every row. That list is always a new one, but the links in it are the groups' own objects, which the comments need to say so that nobody takes them for copies.

Tests should pin down the merged order and the winning link for the three-group example, and the inherited list beside it. They should also check that a group without a parent gets its own links in their own order, that a circular chain still returns, and that both forms of ContainsAttribute differ only for inherited types. For CanExtend I would cover null, the group itself, an unsaved candidate, a direct child, a grandchild and an unrelated group. The parent lookup goes through Common.DatabaseHelper, so these tests probably need a helper with prepared groups.

@@ -3,7 +3,9 @@
  * attribute types. It maps to the "attributegroup" table through the EntityBase overrides. The
  * copy constructor also copies every link object, and Clone uses it. The parent is resolved
  * through Common.DatabaseHelper whenever it is read, and GetParents follows that chain upward,
- * guarding against loops. Equality is by ID for saved groups.
+ * guarding against loops. GetAllAttributeTypes and GetInheritedAttributeTypes merge the links
+ * along the chain, GetAttributeSource names the group that supplies an attribute type, and
+ * CanExtend tells whether a group is a valid parent. Equality is by ID for saved groups.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// The group this group extends; its attribute types come before the group's own.
+        /// GetAllAttributeTypes returns them in that order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long? ParentGroupID
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Resolved from ParentGroupID on every read; setting null clears the ID.
+        /// Resolved from ParentGroupID on every read; setting null clears the ID. Setting does not
+        /// check for loops, CanExtend does.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore, System.Runtime.Serialization.IgnoreDataMember]
         public AttributeGroup ParentGroup
@@ -120,6 +124,25 @@
             }
             return parents;
         }
+
+        /// <summary>
+        /// Whether this group may take the given group as its parent. A group cannot extend itself
+        /// or a group that already has it among its parents, since the chain would lead back here.
+        /// An unsaved group has no ID to refer to and is refused as well. Null, meaning no parent,
+        /// is always allowed.
+        /// </summary>
+        public bool CanExtend(AttributeGroup candidate)
+        {
+            if (candidate == null)
+                return true;
+            if (candidate._attributeGroupID <= 0 || candidate._attributeGroupID == this._attributeGroupID)
+                return false;
+            return !candidate.GetParents().Exists(p => p._attributeGroupID == this._attributeGroupID);
+        }
+
+        /// <summary>
+        /// This group's own links only. GetAllAttributeTypes includes those of the parent groups.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<AttributeGroup_AttributeType> AttributeTypes
         {
@@ -128,7 +151,54 @@
         }
 
         /// <summary>
-        /// Only this group's own links are searched, not those of its parent groups.
+        /// The links of all parent groups, outermost parent first, followed by this group's own.
+        /// Each attribute type appears once, see MergeAttributeTypes. The list is new, but the
+        /// links in it are the groups' own objects, not copies.
+        /// </summary>
+        public List<AttributeGroup_AttributeType> GetAllAttributeTypes()
+        {
+            List<AttributeGroup> groups = this.GetParents();
+            groups.Reverse();
+            groups.Add(this);
+            return MergeAttributeTypes(groups);
+        }
+
+        /// <summary>
+        /// Like GetAllAttributeTypes, but without this group's own links. An attribute type that
+        /// both a parent and this group link is included, with the parent's link.
+        /// </summary>
+        public List<AttributeGroup_AttributeType> GetInheritedAttributeTypes()
+        {
+            List<AttributeGroup> groups = this.GetParents();
+            groups.Reverse();
+            return MergeAttributeTypes(groups);
+        }
+
+        /// <summary>
+        /// Joins the links of the given groups, which must be ordered from the outermost parent
+        /// down. A repeated attribute type keeps its first position but takes the later link, so
+        /// the more specific group wins.
+        /// </summary>
+        private static List<AttributeGroup_AttributeType> MergeAttributeTypes(List<AttributeGroup> groups)
+        {
+            List<AttributeGroup_AttributeType> merged = new List<AttributeGroup_AttributeType>();
+            foreach (AttributeGroup group in groups)
+            {
+                foreach (AttributeGroup_AttributeType at in group._attributeTypes)
+                {
+                    int index = merged.FindIndex(m => m.AttributeTypeID == at.AttributeTypeID);
+                    if (index < 0)
+                        merged.Add(at);
+                    else
+                        merged[index] = at;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Only this group's own links are searched, not those of its parent groups. The overload
+        /// with includeParents can search both.
         /// </summary>
         public bool ContainsAttribute(long attrID)
         {
@@ -138,6 +208,28 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Searches this group's own links and, if includeParents is set, those of its parents.
+        /// </summary>
+        public bool ContainsAttribute(long attrID, bool includeParents)
+        {
+            if (includeParents)
+                return this.GetAttributeSource(attrID) != null;
+            return this.ContainsAttribute(attrID);
+        }
+
+        /// <summary>
+        /// The nearest group that links the attribute type: this group itself, else the closest
+        /// parent that does. Null if the type is not linked anywhere along the chain.
+        /// </summary>
+        public AttributeGroup GetAttributeSource(long attrID)
+        {
+            if (this.ContainsAttribute(attrID))
+                return this;
+            // GetParents lists the nearest parent first, so the first match is the closest one.
+            return this.GetParents().Find(p => p.ContainsAttribute(attrID));
         }
 
         public override int GetHashCode()
